The tests for releasing a music video leave gaps. Only a hard clear is ever played through the stage close and the next login. Nothing there shows that an expert clear releases the song's video too, or that a normal clear leaves it locked. The cases for a first-clear answer never try an open video without replay permission, nor an expert clear with both flags set. A wrong release rule could pass unnoticed, so players would get videos too early or miss earned ones. Please cover these cases and keep every present check.

The release of a music video is checked at two levels. AHardClearReleasesTheSongsVideo signs in, sends a stage close for song 1 on hard, and expects Release both right after the close and after HomeLogin. The theory at the end of the class gives MusicVideoUtility an answer made of a first-clear flag, a replay flag and an open flag, together with a difficulty, and expects a state. Both are sound, but each leaves part of the rule open.

In the first test the only difficulty ever sent is Difficulty.Hard. Its comment also says that a song played only on easy stays locked, yet the body plays nothing on easy. It merely reads song 2 after the login, so that result rests on whatever the signed-in player already has. If the close released the video for a clear on any difficulty, every assertion there would still hold, because no lower clear is ever sent. If it released on hard alone and forgot expert, that would pass as well.

The theory has four rows. Release is expected only for hard with both flags at 1, and the single expert row has open at 0 and expects Unreleased. No row has replay at 0. Take a first clear on hard with replay 0 and open 1: a rule that looked only at open would call it Release, and none of the present rows would object, since their open values of 1, 0, 1 and 1 agree with their results once first clear and difficulty are accounted for. With a row of 1, Hard, 0, 1 expecting Unreleased, that rule fails.

For the rows I therefore want four more: expert with both flags set expects Release, hard with replay but no open expects Unreleased, hard with open but no replay expects Unreleased, and expert without a first clear expects None. The first and last show expert behaving as hard does in the rows already there, and the middle two separate the flags from each other. I take Unreleased for the missing replay flag because the missing open flag already gives that state; that symmetry is an inference, and the row is there to pin it.

For the close itself I turn the hard test into a theory over Hard and Expert and name it for both. The difficulty goes into the close and into both release lookups for song 1, so the hard case keeps exactly what it checks today and the expert case follows the same path. The check that song 2 is Unreleased after the login stays, still read with Difficulty.Hard. I correct the comment to speak of another song that is not cleared, because that is what the body shows. Anyone filtering by the old test name has to use the new one.

The normal clear deserves a test of its own and not a third row with an expected state, because its two moments differ in what I can claim. It clears song 2 on normal and looks the song up on hard. Looking it up on normal would prove little, since the existing Normal row expects None there even with every flag set. Straight after the close I only require that the state is not Release, as either None or Unreleased would mean locked. After HomeLogin I require Unreleased, the state the present test already expects for song 2 at that point; a normal clear should not alter it.

Both tests need the same request: a GameClear result with the ids of all the player's cards. Writing that long initializer twice invites the two to drift apart, so a small private clear method takes the song and the difficulty and sends the close. It sits beside open, follows its lowercase naming, and uses only calls the test makes already. The class comment gains a few words saying that the release depends on the difficulty.

One point still has to be checked when this runs: whether each case begins from a fresh player. If the hard case's clear of song 1 survived into the expert case, the expert case could pass for the wrong reason. The base class probably takes care of that, but I have not confirmed it. The normal test is not exposed in that way, since it works on song 2, which the other test never clears. The expert clear also assumes that song 1 can be closed on expert, which is likely but worth confirming.

@@ -15,7 +15,7 @@
 
 namespace Valdezo.Tests
 {
-    /// <summary>The theater and music videos; a story's title dialog shows its number, title and stone reward from the master data; a music video's release.</summary>
+    /// <summary>The theater and music videos; a story's title dialog shows its number, title and stone reward from the master data; a music video's release, by the difficulty of the clear.</summary>
     public class TheaterTests : ScreenTest
     {
         private static TheaterTitleDialog open(MasterStoryReward reward)
@@ -24,6 +24,13 @@
             var dialog = Screen.Dialog<TheaterTitleDialog>();
             dialog.SetUp(DataManager.MasterData.MasterStory.Single(s => s.Story_id == 1), reward, null);
             return dialog;
+        }
+
+        /// <summary>Closes a song's stage as cleared on the difficulty, with all the player's cards.</summary>
+        private static void clear(int musicId, Difficulty difficulty)
+        {
+            var close = new RequestStageClose { MusicId = musicId, Difficulty = (int)difficulty, StageResult = (int)StageResult.GameClear, PlayerCardIdList = DataManager.PlayerData.CardList.Select(c => c.CardInfo.PlayerCardId).ToArray() };
+            Game.Call(done => ApiManager.Instance.StageClose(close, done));
         }
 
         [Fact]
@@ -55,16 +62,28 @@
             Assert.True(Screen.Part<UIButton>(plate, "CloseButton").gameObject.activeInHierarchy);
         }
 
-        /// <summary>A hard clear releases the song's video at once (the close's music video) and with the player's stages at the next login; one played only on easy stays locked.</summary>
-        [Fact]
-        public void AHardClearReleasesTheSongsVideo()
+        /// <summary>A clear on hard or expert releases the song's video at once (the close's music video) and with the player's stages at the next login; another song, not cleared here, stays locked.</summary>
+        [Theory]
+        [InlineData(Difficulty.Hard)]
+        [InlineData(Difficulty.Expert)]
+        public void AHardOrExpertClearReleasesTheSongsVideo(Difficulty difficulty)
         {
             Screen.SignInWithMasterData();
-            var close = new RequestStageClose { MusicId = 1, Difficulty = (int)Difficulty.Hard, StageResult = (int)StageResult.GameClear, PlayerCardIdList = DataManager.PlayerData.CardList.Select(c => c.CardInfo.PlayerCardId).ToArray() };
-            Game.Call(done => ApiManager.Instance.StageClose(close, done));
-            Assert.Equal(MusicVideoUtility.ReleaseState.Release, MusicVideoUtility.GetReleaseStateFromMusicInfo(1, Difficulty.Hard));
+            clear(1, difficulty);
+            Assert.Equal(MusicVideoUtility.ReleaseState.Release, MusicVideoUtility.GetReleaseStateFromMusicInfo(1, difficulty));
             Game.Call(done => ApiManager.Instance.HomeLogin(done));
-            Assert.Equal(MusicVideoUtility.ReleaseState.Release, MusicVideoUtility.GetReleaseStateFromMusicInfo(1, Difficulty.Hard));
+            Assert.Equal(MusicVideoUtility.ReleaseState.Release, MusicVideoUtility.GetReleaseStateFromMusicInfo(1, difficulty));
+            Assert.Equal(MusicVideoUtility.ReleaseState.Unreleased, MusicVideoUtility.GetReleaseStateFromMusicInfo(2, Difficulty.Hard));
+        }
+
+        /// <summary>A clear on normal releases no video, neither at once nor at the next login; looked up on hard, where a released one would show.</summary>
+        [Fact]
+        public void ANormalClearLeavesTheSongsVideoLocked()
+        {
+            Screen.SignInWithMasterData();
+            clear(2, Difficulty.Normal);
+            Assert.NotEqual(MusicVideoUtility.ReleaseState.Release, MusicVideoUtility.GetReleaseStateFromMusicInfo(2, Difficulty.Hard));
+            Game.Call(done => ApiManager.Instance.HomeLogin(done));
             Assert.Equal(MusicVideoUtility.ReleaseState.Unreleased, MusicVideoUtility.GetReleaseStateFromMusicInfo(2, Difficulty.Hard));
         }
 
@@ -107,6 +126,10 @@
         [InlineData(1, Difficulty.Expert, 1, 0, MusicVideoUtility.ReleaseState.Unreleased)]
         [InlineData(0, Difficulty.Hard, 1, 1, MusicVideoUtility.ReleaseState.None)]
         [InlineData(1, Difficulty.Normal, 1, 1, MusicVideoUtility.ReleaseState.None)]
+        [InlineData(1, Difficulty.Expert, 1, 1, MusicVideoUtility.ReleaseState.Release)]
+        [InlineData(1, Difficulty.Hard, 1, 0, MusicVideoUtility.ReleaseState.Unreleased)]
+        [InlineData(1, Difficulty.Hard, 0, 1, MusicVideoUtility.ReleaseState.Unreleased)]
+        [InlineData(0, Difficulty.Expert, 1, 1, MusicVideoUtility.ReleaseState.None)]
         public void AMusicVideoIsReleasedByAFirstClearOnHardOrExpert(int firstClear, Difficulty difficulty, int replay, int open, MusicVideoUtility.ReleaseState state)
         {
             var held = DataManager.PlayerData.MusicVideoInfo.ReleaseInfoList;
